On the account skill page, one press of the upgrade button buys exactly one level. With a cap of 100 levels per skill, raising a skill means a long run of identical presses.

Players should be able to choose how many levels one press buys. The press should then buy up to that many, paying each level's own price and stopping quietly when a later level is not allowed or not affordable. The choice should survive tab switches and upgrades and apply on both pages that show the skills. Without a choice, a press still buys one level.

An upgrade click today does one fixed amount of work. Once the checks pass, it takes accountSkillSelected.cost from the item, saves accountSkillSelected.lvl + 1 under "AccountSkillLvl", and calls RefrehContext so that the pages show the next row. Nothing in that sequence carries a quantity, so each level costs one press, and the comment above the checks puts the cap at 100. The need is plain from the code: the repetition is pure input work, because each press runs the same steps on the next row.

The natural shape is a bindable number on this context, upGradeCount, next to selectedId, plus a click handler that takes a string the way ClickTab does. A page can then offer buttons for 1 and 10, or any other values, and this class does not need to know which. The alternative is a second upgrade handler with a fixed multiple. That would duplicate the purchase path and leave the page with no state to highlight, so I prefer one button whose amount is a setting.

The difficulty is the price. The existing example comment says that skill 2 going from 4 to 5 takes its cost from row 2005, so each level has its own cost, and the context holds only the cost of the next one. Multiplying accountSkillSelected.cost by the count would therefore charge the wrong amount whenever neighbouring rows differ. I have to walk the levels one at a time and read a fresh cost for each.

AccountSkillModel already provides that. It builds the selected view from the saved level, looking up the row at selectedId * 1000 + lvl, and that is why the present code saves first and refreshes second. If I save a level and then ask GetContext for the same selectedId, the returned accountSkillSelected describes the next purchase. The loop can start with this instance, buy, take the rebuilt context and continue from there. I don't need to read the config table here, which would pull the model's key arithmetic into the context.

A worked example makes the difference clear. Suppose skill 2 is at level 4, the player has 1000 gold, and rows 2004, 2005 and 2006 cost 300, 400 and 500. Today a click charges 300, saves "5" and shows row 2005. With upGradeCount at 10, the first pass charges 300 and leaves 700, and the second charges 400 and leaves 300. The third finds 300 below 500 and breaks. The skill ends at level 6, 700 gold is spent, and the page shows row 2006 with its price of 500. With the count at 1, the result is the same as today.

The cap needs the same care. At level 97 with a count of 10 and enough gold and account level, the loop saves 98, 99 and 100. On the next pass skill.lvl >= 100 is true and it stops after three levels. Testing the cap only before the loop would let it run on to 107, so all three conditions have to be inside it.

The checks ahead of the purchase stay where they are and keep speaking for the first level. If that level is refused, the player gets the same response as now and nothing is charged or saved. A refusal at a later level is different, because the press has already done something useful. Showing a warning or an offer after several successful levels would read as a failure, so the loop simply ends. I extend the comment over the checks to say this, since its present wording would otherwise suggest that they cover the whole click.

For gold I keep a running goldLeft instead of reading the balance again on every pass. ItemUtil.Add probably updates the shown balance straight away, but I can't rely on that from this class, and with one purchase per click it has never mattered within a click. If the update came later, re-reading inside a tight loop would let the player buy against gold already spent. Taking the balance once and subtracting each cost removes that dependency. I declare it with var so that it follows whatever numeric type the balance has.

I charge and save per level, not once at the end. Charging first and saving second is the order the code uses now, and repeating it keeps every step complete in itself. If something throws halfway, the levels already saved have been paid for. It does mean several ItemUtil.Add calls in one click, so it is worth checking that this call doesn't start a visible effect that looks odd when repeated.

The choice itself must survive a rebuild. RefrehContext replaces the context that both BuyPlayAccountSkill and SelectLevel show, and a new context starts with the default, so the setting would fall back to 1 after every tab click and every upgrade. I split off the part that hands the context to the pages as ShowContext and copy upGradeCount there. RefrehContext goes through it, and the upgrade loop passes in the context it already has. That way a single-level click still builds just one context. The count handler also ends in RefrehContext, so both pages pick up the choice at once, just as they do with a tab.

Values below 1 make no sense: a count of 0 would make the button do nothing and say nothing. I clamp in the property setter with Mathf.Max, because the property is public and bindings may write it directly, so guarding only the click handler would leave a gap. The default of 1 comes from the property's initial value, so contexts that AccountSkillModel creates without setting a count behave as they do now. This also means that a page opened with a context built elsewhere starts at 1 again, which seems a safe default for something that spends gold.

Two limits are acceptable. The price in accountSkillSelected is still that of the next level, not the total for the chosen count, so a page that offers larger counts should label it accordingly. A large count also builds one context per level bought, sprite included, but the level cap bounds that, and a count of around 10 should be cheap enough for a button press.

A test should pin down the walk through unequal costs, with the final level and the total charged, and the stop at 100 when starting from 97. It should also cover a first level that is refused, where nothing is charged or saved, and a later one that is refused, where the earlier levels stay bought. Beyond that, I want a case showing that the count is still set on the context both holders receive after a tab click, and one showing that a count of "0" ends up as 1.

@@ -1,10 +1,11 @@
 /*
  * Holds the bindable state of the account skill page: three skill slots, the detailed view of the
- * selected skill and that skill's id. Tab clicks and upgrade clicks do not edit these properties
- * in place. Instead they change the selected id or the stored level, then ask AccountSkillModel
- * for a freshly built context and hand it to the ContextMgr holders for the buy-play page and the
- * level-select page. Both holders must already be registered on ContextMgr before any click
- * arrives.
+ * selected skill, that skill's id and the number of levels one upgrade click buys. Clicks do not
+ * edit the slots or the detailed view in place. Instead they change the selected id, the upgrade
+ * count or the stored level, then ask AccountSkillModel for a freshly built context and hand it
+ * to the ContextMgr holders for the buy-play page and the level-select page. The upgrade count is
+ * not stored; it is copied from the old context to the new one. Both holders must already be
+ * registered on ContextMgr before any click arrives.
  */
 using Slash.Unity.DataBind.Core.Data;
 using UnityEngine;
@@ -28,6 +29,11 @@
         /// config key (id * 1000 + level).
         /// </summary>
         private readonly Property<int> selectedIdProperty = new Property<int>();
+
+        /// <summary>
+        /// Most levels a single upgrade click may buy; one unless the player picks another count.
+        /// </summary>
+        private readonly Property<int> upGradeCountProperty = new Property<int>(1);
 
 
         /// <summary>
@@ -76,6 +82,15 @@
         }
 
         /// <summary>
+        /// 获取或设置每次点击升级的等级数（最少为1）
+        /// </summary>
+        public int upGradeCount
+        {
+            get { return this.upGradeCountProperty.Value; }
+            set { this.upGradeCountProperty.Value = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
         /// 点击了页签
         /// </summary>
         /// <param name="id"></param>
@@ -87,12 +102,24 @@
         }
 
         /// <summary>
+        /// 点击了升级数量按钮
+        /// </summary>
+        /// <param name="count"></param>
+        public void ClickUpGradeCount(string count)
+        {
+            // The refresh hands the new count to both pages, as it does for a tab click.
+            upGradeCount = ExtensionTool.ToInt(count);
+            RefrehContext();
+        }
+
+        /// <summary>
         /// 点击了升级按钮
         /// </summary>
         public void ClickUpGradeBtn()
         {
             // Checks run in this order: level cap of 100, then account level, then gold. The first
-            // one that fails shows its message and returns, so nothing is charged or saved.
+            // one that fails shows its message and returns, so nothing is charged or saved. They
+            // speak for the first level of the click; the loop below tests each further level.
             if (accountSkillSelected.lvl >= 100)
             {
                 UIManager.Tip("该账号技能等级已满级！");
@@ -112,14 +139,33 @@
                 return;
             }
 
-            //扣钱
-            ItemUtil.Add(itemId, -accountSkillSelected.cost);
-            //成功升级
-            Singleton<DBMgr>.Instance.SavePublicInfo("AccountSkillLvl", accountSkillSelected.id, (accountSkillSelected.lvl + 1).ToString());
+            // Every level has its own cost, so levels are bought one by one. Gold is counted down
+            // here as well, so each level is tested against what the earlier ones left. A later
+            // level that fails a check ends the click without a message.
+            var goldLeft = MonoSingletonBase<ContextMgr>.Instance.UI.Gold;
+            AccountSkillContext context = this;
+            for (int i = 0; i < upGradeCount; i++)
+            {
+                AccountSkillSelectedContext skill = context.accountSkillSelected;
+                if (skill.lvl >= 100
+                    || MonoSingletonBase<ContextMgr>.Instance.UI.Level < skill.needAccountLevel
+                    || goldLeft < skill.cost)
+                {
+                    break;
+                }
 
-            // The stored level is already one higher, so the rebuilt context reads the next row.
-            // For example, skill 2 going from 4 to 5 now takes its cost from row 2005.
-            RefrehContext();
+                //扣钱
+                ItemUtil.Add(itemId, -skill.cost);
+                goldLeft -= skill.cost;
+                //成功升级
+                Singleton<DBMgr>.Instance.SavePublicInfo("AccountSkillLvl", skill.id, (skill.lvl + 1).ToString());
+
+                // The stored level is already one higher, so the rebuilt context reads the next
+                // row. For example, skill 2 going from 4 to 5 now takes its cost from row 2005.
+                context = Singleton<AccountSkillModel>.Instance.GetContext(selectedId);
+            }
+
+            ShowContext(context);
         }
 
         /// <summary>
@@ -128,7 +174,16 @@
         /// </summary>
         private void RefrehContext()
         {
-            AccountSkillContext context = Singleton<AccountSkillModel>.Instance.GetContext(selectedId);
+            ShowContext(Singleton<AccountSkillModel>.Instance.GetContext(selectedId));
+        }
+
+        /// <summary>
+        /// Points both pages at the given context and carries the upgrade count over to it.
+        /// </summary>
+        private void ShowContext(AccountSkillContext context)
+        {
+            // A freshly built context starts at one level per click, so the choice is copied.
+            context.upGradeCount = upGradeCount;
             MonoSingletonBase<ContextMgr>.Instance.BuyPlayAccountSkill.AccountSkillContext = context;
             MonoSingletonBase<ContextMgr>.Instance.SelectLevel.accountSkillContext = context;
         }
